A session that resumes work on an in-process file cannot take it back. Adding an owner whose session is already listed leaves that token where it was. The current owner is always the last entry, so a returning session that is not last stays a non-owner. Its release requests are only traced and ignored, and it ranks among the oldest entries when the list is trimmed. Callers need a way to register a session and make it the current owner in one step. The default add behaviour must stay as it is. Callers also need a way to see which token currently owns the file.

Ownership here is positional. IsCurrentOwner compares the token against the entry at Owners.Count - 1, and returns true only when the list is empty or that last entry is the same session. ReleaseFile uses that check: a non-null token that fails it gets the "not the owner" trace and nothing is closed. AddOwner2 walks the list looking for the same session. If none is found, it appends the token and traces the addition. If one is found, it does nothing except call PurgeOwners. So a session that was once the owner and is added again keeps its old slot, often near the front.

That is the gap. Take Owners holding [A, B], with B added last. Calling AddOwner2(A) today leaves [A, B], so B stays current. A later ReleaseOwner(A) only produces a trace, and the stream stays open. PurgeOwners removes from index 0 while the count exceeds MaxOwners, so A is also the first to go when the list overflows, even though it is the session actively working. There is no way to say "this session is the owner now" short of reaching into the public Owners list by hand.

I want this as an option on the existing operation rather than a separate remove-then-add sequence done by callers. That sequence would need two lock acquisitions, and another thread could slip in between. RemoveOwner2 followed by AddOwner2 would also trace twice and briefly make the wrong session current. Doing it inside AddOwner2 keeps the scan, the move and the purge under one hold of SyncLock. The one-argument AddOwner2 stays and forwards with makeCurrent false, so the file manager's existing rr.AddOwner2(owner) call compiles to exactly today's behaviour. The new bool parameter gets the same U1 marshalling attribute the file already uses for its bool parameters.

When the session is found and makeCurrent is true, the found index is known because the loop breaks there. If that index is already the last slot, nothing needs to move, so the condition is index < Owners.Count - 1. That avoids a pointless reshuffle and a misleading trace line. Otherwise I read the listed entry back from Owners[index], remove it and append it at the end. I re-add the listed entry rather than the incoming token, so the stored token object is not silently swapped. I read it from the list instead of reusing the loop variable, because the compiler cannot prove that variable is assigned on that path. A trace line mirrors the existing "add" message so the promotion shows up in the message-handler trace.

The purge still runs afterwards. Promotion does not change the count, so it removes nothing by itself. It does change who would be dropped next: the promoted session now sits at the end and survives trimming. While rewriting the AddOwner2 summary I also drop its claim that a sixth session removes two entries. The purge runs on every add, so the list normally never exceeds MaxOwners before the next one. I describe the trimming in terms of MaxOwners instead.

For callers that want to know who owns the file, I add a read-only CurrentOwner property. It returns the last entry or null when the list is empty, and it takes SyncLock the same way the other members do. It skips the GUID assertion that IsCurrentOwner performs, since it only reports and compares nothing. The header comment at the top gets a clause about promotion so it stays accurate.

Worked examples with the new lines: Owners [A, B] and AddOwner2(A, true) gives [B, A], and CurrentOwner is A, so ReleaseOwner(A) now closes the stream. AddOwner2(B, true) on [A, B] leaves it untouched with no trace. AddOwner2(C, true) appends C exactly as the plain add would. AddOwner2(A, false) or AddOwner2(A) on [A, B] still leaves [A, B].

A test should pin down five things. Promotion moves a listed session to the end. The list length is unchanged. A session already last produces no reorder. The default overload never reorders. After promotion, IsCurrentOwner is true for the promoted token and false for the one that was previously last. A test with a full list of MaxOwners entries should confirm that promoting the front entry keeps all of them, and that the next new session evicts the entry that became oldest, not the promoted one.

@@ -3,7 +3,8 @@
  * file and the list of session tokens that own it. A static SyncLock shared by every instance
  * serialises owner changes, opening and release. The last token in Owners is the current owner:
  * only it, or a null token, may release the stream. AddOwner2 keeps at most MaxOwners tokens by
- * dropping the oldest. CacheException is the error type raised when the temporary file can't be
+ * dropping the oldest, and can move an already listed session to the end to make it the current
+ * owner again. CacheException is the error type raised when the temporary file can't be
  * opened.
  */
 using System;
@@ -105,11 +106,18 @@
 
 		/// <summary>
 		/// Adds the token unless a token for the same session is already listed, so repeated calls
-		/// don't duplicate it. It then trims the list. If a sixth distinct session is added with
-		/// MaxOwners at 4, the two oldest entries at the front are removed. PurgeOwners takes the
-		/// same lock again, which Monitor allows on one thread.
-		/// </summary>
-		public void AddOwner2( SessionToken token ) {
+		/// don't duplicate it. It then trims the list, dropping the oldest entries at the front
+		/// while more than MaxOwners remain. A session that is already listed keeps its place.
+		/// </summary>
+		public void AddOwner2( SessionToken token ) { this.AddOwner2( token, false ); }
+
+		/// <summary>
+		/// As AddOwner2( token ), but when makeCurrent is true a session that is already listed is
+		/// moved to the end, making it the current owner that may release the stream. A new token
+		/// is appended at the end as usual. PurgeOwners takes the same lock again, which Monitor
+		/// allows on one thread.
+		/// </summary>
+		public void AddOwner2( SessionToken token, [MarshalAs( UnmanagedType.U1 )] bool makeCurrent ) {
 			Int32 index;
 			bool found;
 			SessionToken owner;
@@ -129,6 +137,12 @@
 				if( !found ) {
 					this.Owners.Add( token );
 					TraceLog.WriteSwitch( TraceLog.MsgHandlerSwitch, QTraceLevel.Verbose, "InProcessFile::AddOwner(): add {0} to {1}", token.Describe(), this.Describe() );
+				}
+				else if( makeCurrent && index < this.Owners.Count - 1 ) {
+					owner = (SessionToken) this.Owners[index];
+					this.Owners.RemoveAt( index );
+					this.Owners.Add( owner );
+					TraceLog.WriteSwitch( TraceLog.MsgHandlerSwitch, QTraceLevel.Verbose, "InProcessFile::AddOwner(): make {0} current owner of {1}", token.Describe(), this.Describe() );
 				}
 				this.PurgeOwners();
 			}
@@ -308,6 +322,25 @@
 		public QCrc Crc { get { return this.FileCrc; } }
 
 		/// <summary>
+		/// The token at the end of Owners, which IsCurrentOwner compares against, or null when no
+		/// owner is listed.
+		/// </summary>
+		public SessionToken CurrentOwner {
+			get {
+				try {
+					System.Threading.Monitor.Enter( SyncLock );
+					if( this.Owners.Count == 0 ) {
+						return null;
+					}
+					return (SessionToken) this.Owners[this.Owners.Count - 1];
+				}
+				finally {
+					System.Threading.Monitor.Exit( SyncLock );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only suppresses finalization; the stream and host file are released through ReleaseFile
 		/// or DeleteFile.
 		/// </summary>
